When a manage task starts without an earlier result, the step that creates the modification is one very long statement with a bare 258 explained only by an inline remark. Make it readable and give that value a clear meaning, so it can be maintained safely. Behaviour must stay identical.

ExecuteTask assigns resultValue.ModificationId in a single statement that does two jobs. It takes the id from previousValue if there is one, and otherwise calls CreateModification with six arguments. The second argument is the literal 258, and only a comment wedged into the argument list says that it stands for a manual modification. The fallback is the interesting part of the line, yet it sits far to the right, and the number reads like any other integer.

I give the number a name, as a private constant next to the injected fields, and lay the call out with one argument per line. The inline remark then has nothing left to explain, and the comment above the statement can say outright that the new modification is a manual one. Moving the creation into its own method is the other obvious route, but it would only wrap a single call used once and pull it away from the comment describing both outcomes. An enum would suggest that I know the other values, and nothing here tells me what they are.

The null handling has to stay exactly as it is. I keep the ?. and ?? operators instead of writing an if on previousValue, so CreateModification and GetCurrentUtcTime are still evaluated only when no earlier id is available. An int constant of 258 converts implicitly just as the literal does, so the call binds the same way whatever integer type the storage declares. The constant is private and no constructor is introduced, so the task engine plugin can go on calling new ManageTaskExecutorService().

With previousValue null, the present line passes 258 and two empty int arrays, and the new one passes the same values in the same order. With a previousValue that carries an id, both copy that id and create nothing. A test should pin down both cases with a substitute storage: one creation call whose second argument is 258 in the first, and no creation call in the second.

@@ -31,16 +31,27 @@
         [InjectedService(RunLevel.Startup)]
         private welvanix.technologies.core.interfaces.modification.IModificationStorage modificationStorage = default;
 
+        /// <summary>
+        /// The value that marks a new modification as a manual modification.
+        /// </summary>
+        private const int ManualModificationType = 258;
+
         /// <inheritdoc/>
         public override string TaskTypeId { get => "welvanix.manage"; }
 
         /// <inheritdoc/>
         protected override void ExecuteTask(TaskConfigurationData taskConfiguration, welvanix.technologies.core.data.modification.ManageTaskParameter parameter, welvanix.technologies.core.data.modification.ManageTaskResult previousValue, TaskResultData result, welvanix.technologies.core.data.modification.ManageTaskResult resultValue, ManualResetEvent cancelContextEvent, ManualResetEvent notLongerAliveTaskEvent, ManualResetEvent terminateTaskEngineEvent)
         {
-            // A missing previous result leads to a new modification with empty scan and analysis
-            // id lists and the current UTC time. Otherwise the earlier id is reused. In both cases
-            // the id lands in resultValue for the next task.
-            resultValue.ModificationId = previousValue?.ModificationId ?? modificationStorage.CreateModification(parameter.UserId, 258 /* manual modification */, parameter.PipelineId, Array.Empty<int>(), Array.Empty<int>(), currentTime.GetCurrentUtcTime());
+            // A missing previous result leads to a new manual modification with empty scan and
+            // analysis id lists and the current UTC time. Otherwise the earlier id is reused. In
+            // both cases the id lands in resultValue for the next task.
+            resultValue.ModificationId = previousValue?.ModificationId ?? modificationStorage.CreateModification(
+                parameter.UserId,
+                ManualModificationType,
+                parameter.PipelineId,
+                Array.Empty<int>(),
+                Array.Empty<int>(),
+                currentTime.GetCurrentUtcTime());
 
             foreach (var action in parameter.Actions)
             {
